SymbolicLinkUtil.IsPathSymlink answers yes for every file or folder that carries a reparse point, but reparse points are not only links. A file that Windows data deduplication has processed, for instance, is an ordinary file with its own content, and it is still reported as a symbolic link. Callers then handle it as one.

Only paths that really stand for another path should count: symbolic links, and junctions and mount points as today. Deduplicated and similar files should count as ordinary, and should not by themselves cause a canonical path to be resolved. Where the kind cannot be determined, today's answer stays.

IsPathSymlink makes two checks: the path exists as a file or directory, and its attributes include FileAttributes.ReparsePoint. The second check is too broad. The attribute only says that some reparse data is attached to the entry, and Windows uses that mechanism for several purposes. Links are one of them; storage features such as data deduplication are another. The attribute alone cannot tell these apart, so the method claims more than it knows.

What separates them is the reparse tag. Windows reserves one bit in it, 0x20000000, for tags whose entry is a surrogate for another named entity. Symbolic links and mount points, which include junctions, have it; the deduplication tag does not. That is the question the method wants to ask. I prefer the bit to a comparison with the symbolic link tag alone, because that comparison would turn junctions from true to false, and a folder reached through a junction does lead elsewhere. Callers get true for those now and should go on getting it.

Two inputs show the difference. A deduplicated file has the tag 0x80000013. Under the present line it exists, the ReparsePoint flag is set, and the result is true. Under the new lines the tag masked with 0x20000000 is 0, so the result is false. A real symbolic link has the tag 0xA000000C. It gives true now, and the mask leaves 0x20000000, so it still gives true. A plain file without the attribute returns false before any tag is read.

To read the tag I need a handle on the entry itself and not on what it points to. The class already imports CreateFile, and FILE_FLAG_BACKUP_SEMANTICS is there for opening directories. Adding FILE_FLAG_OPEN_REPARSE_POINT makes the open stop at the reparse point. This matters for a dangling link: following it would fail, while opening the link itself works and yields its tag. GetFileInformationByHandleEx then fills a small structure of attributes and tag. Fetching the whole reparse buffer would also work, but it means parsing a variable layout for a value this call hands over directly.

The failure case needs a deliberate choice. The open may be refused, or a file system may not support the query. GetReparseTag returns 0 then, and IsPathSymlink treats 0 as a link, since the attribute has already been seen. That keeps the present answer wherever nothing better is known, and no new exception comes from an unreadable tag. Answering false instead would silently lose real links on such volumes, which is worse than keeping an old false positive.

As for callers, ChangeSetsFromExternalFile stores the result for an external file name in isSymlink, so a deduplicated file there is now taken as an ordinary one, which is the point of the change. SEFileHistoryHandler asks GetCanonicalPath for the selected resource. That method probably uses the same check to decide whether anything needs resolving; if so, a deduplicated file no longer triggers resolution on its own, and the path stays as the user knows it. This matters most when the working folder is itself reached through a substituted drive, because a needless resolution could give a path outside it. The signature of IsPathSymlink stays as it is, so both callers compile unchanged.

The cost is small. The native calls happen only for entries that have the attribute, so ordinary files and folders take the same route as before. The check does now reach kernel32 for flagged entries, where it previously used only the framework. The class already declares imports from that library, so I accept the dependency.

Tests should pin down a symbolic link to a file, one to a folder, a junction and a dangling link, all true, and a plain file, a plain folder and a missing path, all false. The deduplicated case is harder, because it needs a volume with that feature enabled. Where none is available, a manual check on such a volume is the honest substitute. Some tests will need the right to create symbolic links, while junctions need no special privilege and make a good baseline.

@@ -11,9 +11,19 @@
     /// </summary>
     public static class SymbolicLinkUtil
     {
+        /// <summary>
+        /// Whether the path exists and stands for another path: a symbolic link, a junction or a
+        /// mount point. Other reparse points, such as deduplicated files, are no links; one whose
+        /// tag cannot be read is taken as a link.
+        /// </summary>
         public static bool IsPathSymlink(String path)
         {
-            return (File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            if (!(File.Exists(path) || Directory.Exists(path)) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+            {
+                return false;
+            }
+            uint tag = GetReparseTag(path);
+            return tag == 0 || (tag & REPARSE_TAG_NAME_SURROGATE) != 0;
         }
 
         /// <summary>
@@ -38,12 +48,26 @@
         private const uint FILE_SHARE_ALL = 0x7;
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+        private const uint REPARSE_TAG_NAME_SURROGATE = 0x20000000;
+        private const int FILE_ATTRIBUTE_TAG_INFO_CLASS = 9;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(String name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint GetFinalPathNameByHandle(SafeFileHandle handle, [Out] char[] path, uint length, uint flags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FileAttributeTagInfo
+        {
+            public uint FileAttributes;
+            public uint ReparseTag;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetFileInformationByHandleEx(SafeFileHandle handle, int infoClass, out FileAttributeTagInfo info, uint size);
 
         /// <summary>
         /// The path the system opens for the path, links resolved; null when it cannot be opened.
@@ -66,5 +90,21 @@
                 return result.StartsWith(@"\\?\UNC\") ? @"\\" + result.Substring(8) : result.StartsWith(@"\\?\") ? result.Substring(4) : result;
             }
         }
+
+        /// <summary>
+        /// The tag of the reparse point at the path itself, not followed; 0 when it cannot be read.
+        /// </summary>
+        private static uint GetReparseTag(String path)
+        {
+            using (SafeFileHandle handle = CreateFile(path, FILE_READ_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
+            {
+                FileAttributeTagInfo info;
+                if (handle.IsInvalid || !GetFileInformationByHandleEx(handle, FILE_ATTRIBUTE_TAG_INFO_CLASS, out info, (uint)Marshal.SizeOf(typeof(FileAttributeTagInfo))))
+                {
+                    return 0;
+                }
+                return info.ReparseTag;
+            }
+        }
     }
 }
